The auto calibration can fail for reasons the encoder reports itself: it turns too fast, too slowly, too few samples are taken per period, or there is a rotation error. These reasons live only in a comment as the bare numbers 0x4000 to 0x4003. Callers receive a number and have nothing in the shared encoder class to turn it into a message, so each screen would need its own copy of the codes. The class should name these results and give a readable message for any calibration result, including success and plain interface errors.

Today `AutoCalibrate` passes on whatever `RMU_AutoCalibrate` returns. Its summary comment says that, besides the interface's usual status codes, the result can be 0x4000 (too fast), 0x4001 (too slow), 0x4002 (too few samples per period) or 0x4003 (rotation error). That knowledge exists only as prose. The form stores the result in its `error` variable, and it can only show the number or compare it against literals it has copied from the comment. The status word already has this kind of help through `StatusErrorHandle`, which maps each bit to a sentence. The calibration codes have none, so the most likely failure of a calibration run reaches the user as an unexplained number.

I want two things in the base class, because both hardware generations share these codes and the call itself already lives here. First, the four codes should have names, so callers can test for a specific outcome without magic numbers. I will add public constants next to the other public fields. Second, one method should turn any `AutoCalibrate` result into a sentence.

For the lookup I am using a `Dictionary<uint, string>` keyed by the new constants, placed after `dictEdgeSeperation`. That follows how the class already attaches display text to codes: `dictMagneticPeriods`, `dictOutputModeA` and the rest are public dictionaries from a code to a string. A switch inside the method would also work. The dictionary matches the file's style, though, and a form could bind or enumerate it the way it probably uses the other tables.

I considered reusing the shape of `StatusErrorHandle`, which takes a `ref string` and returns a status. That method needs to talk to the device. Describing a calibration result does not, because the caller already holds the code. So the new `CalibrationResultText(UInt32 code)` simply returns a string. It is pure, cheap, and can be called after the calibration has finished or failed.

The method handles three cases. A code of 0 returns a success sentence, since 0 means success throughout this class. A code found in `dictCalibrationErrors` returns that entry's text. Any other value returns "The auto calibration failed with interface code 0x…" with the code in hex. Hex suits the fallback because the calibration codes themselves are documented in hex, and the interface codes are probably read the same way.

Two examples. Suppose the device turns too slowly and `RMU_AutoCalibrate` returns 0x4001. Today the caller gets 16385 and no text. With the new method, `CalibrationResultText(0x4001)` returns "The encoder turns too slowly for the calibration." Now suppose the interface itself fails with, say, 5. Today that is also just 5. The new method gives "The auto calibration failed with interface code 0x5." A result of 0 gives "The auto calibration finished without error."

There is one edge case to keep in mind. Elsewhere the class adds status codes together, and a sum such as 0x4001 plus another failing code usually matches no dictionary entry and falls through to the hex message, but 0x4001 plus 1 lands on 0x4002. That is only a partial degradation, because such a sum can make the method claim a specific reason it cannot be sure of. `AutoCalibrate` returns a single call's result, and the form assigns rather than adds it, so in the normal flow the code arrives unmixed. Nothing existing changes. `AutoCalibrate` keeps its signature and return value, the other dictionaries and methods are untouched, and the new constants add names without altering any value sent to the device. I will rewrite the `AutoCalibrate` summary so it names the constants with their numbers and points to the text method, which keeps the comment accurate.

A test should pin down that each of the four constants maps to its own sentence, that 0 yields the success text, and that an unknown value such as 5 or 0x4004 yields the hex fallback containing exactly that value. It should also check that the constants keep the numbers 0x4000 through 0x4003, since those come from the device library and must not drift.

@@ -26,6 +26,12 @@
         public UInt32 STPosition;
         public UInt32 MTPosition;
 
+        // Codes that AutoCalibrate can return on top of the interface's own
+        public const UInt32 CalibrationTooFast = 0x4000;
+        public const UInt32 CalibrationTooSlow = 0x4001;
+        public const UInt32 CalibrationTooFewSamples = 0x4002;
+        public const UInt32 CalibrationRotationError = 0x4003;
+
         public NoniusParametersValue paramValue = new NoniusParametersValue();
         public Dictionary<string, NoniusParametersValue> dictGetNoniusParameters =
             new Dictionary<string, NoniusParametersValue>();
@@ -60,6 +66,15 @@
         {
             { 0, "6.25 MHz" }, { 1, "3.13 MHz" }, { 2, "1.56 MHz" }, { 3, "781.25 kHz" },
             { 4, "390.63 kHz" }, { 5, "195.31 kHz" }, { 6, "48.83 kHz" }, { 7, "12.2 kHz" }
+        };
+
+        // AutoCalibrate result code -> its text (see CalibrationResultText)
+        public Dictionary<uint, string> dictCalibrationErrors = new Dictionary<uint, string>()
+        {
+            { CalibrationTooFast, "The encoder turns too fast for the calibration." },
+            { CalibrationTooSlow, "The encoder turns too slowly for the calibration." },
+            { CalibrationTooFewSamples, "Too few samples per period were taken." },
+            { CalibrationRotationError, "Rotation error during the calibration." }
         };
 
         #region Generation specific
@@ -262,14 +277,28 @@
 
         /// <summary>
         /// Runs the device's auto calibration at speed rpm. Besides the interface's codes it can
-        /// return 0x4000 (too fast), 0x4001 (too slow), 0x4002 (too few samples per period) and
-        /// 0x4003 (rotation error).
+        /// return CalibrationTooFast (0x4000), CalibrationTooSlow (0x4001),
+        /// CalibrationTooFewSamples (0x4002, too few samples per period) and
+        /// CalibrationRotationError (0x4003); CalibrationResultText turns any result into text.
         /// </summary>
         public UInt32 AutoCalibrate(UInt32 speed, UInt32 speedRange, ref UInt32 maximumTrackError,
             ref UInt32 minimumTrackError)
         {
             return RMUNet.RMU_AutoCalibrate(this.NoniusHandle, speed, speedRange, ref maximumTrackError,
                 ref minimumTrackError);
+        }
+
+        /// <summary>
+        /// The text for a result of AutoCalibrate: a success note for 0, the reason for one of its
+        /// own codes, else the interface's code in hex.
+        /// </summary>
+        public string CalibrationResultText(UInt32 code)
+        {
+            string text;
+
+            if (code == 0) return "The auto calibration finished without error.";
+            if (dictCalibrationErrors.TryGetValue(code, out text)) return text;
+            return String.Format("The auto calibration failed with interface code 0x{0:X}.", code);
         }
         #endregion
     }
